When a saved shared-type record cannot be read back from XML, the error does not say which field it stopped at. The record is a run of look-alike string and dateTime elements, so a line number or an element name hardly helps. A record that ends before one of its times fails with a bare NullReferenceException. A failed XML load should name the record type, the field and the expected type. It should always be an InvalidOperationException, with the serializer's own error kept inside. The stored format and records that load today must not change.

XmlDeserialize reads thirteen values one after another, building an XmlSerializer for each type and casting whatever comes back. Nothing in the stream carries a field name. The method's own comment says strings are told apart only by position, and the same goes for MakeTime, FromMakeTime and ToMakeTime, which are three dateTime elements in a row. EditTime, FromEditTime and ToEditTime form another such run.

That makes the failure messages poor. XmlSerializer wraps a bad value or an unexpected element in an InvalidOperationException whose text gives at most a line and a position in the document. The inner exception may say that a dateTime element was not expected or that a string is not a valid date. Neither says which of the six times was being read, and only this method knows that.

There is a second, worse case. If the reader already stands on the closing tag of the surrounding element, Deserialize for a simple type can return null instead of throwing. For a string field that null is simply stored. For a time field the cast to DateTime then unboxes null and raises a NullReferenceException, which says nothing about XML at all and looks like a programming mistake, not a truncated record.

Take a record whose FromEditTime element holds 2018-13-01T00:00:00. Today the caller gets an InvalidOperationException that says there is an error in the XML document, with a FormatException inside. With the new code the type is the same, but the message starts with "Cannot read field FromEditTime of TBrResourceSharedType as DateTime from XML:" and then repeats the serializer's text. Whoever reads it can go straight to the right element.

Now take a record that stops after FromEditTime. The present lines try to read ToEditTime, get null and fail in the cast with a NullReferenceException. The new lines throw an InvalidOperationException reading "Cannot read field ToEditTime of TBrResourceSharedType as DateTime from XML: no value found". This is the one place where the exception type changes, and I think it is right: both situations are malformed input, and a caller that guards the load against InvalidOperationException now covers both.

I want one small generic helper, ReadXmlField, that takes the reader and the field name. It builds the serializer from the type argument, as every line does now, and it is the only place that knows how to phrase the error. An alternative is a single try block around the whole sequence with a local variable tracking the current field. That needs an extra assignment before each read, and it is easy to forget one and report the wrong field. Passing the name in the same call as the read keeps the two together.

I catch only InvalidOperationException, because that is what XmlSerializer uses to report a failed read. The serializer itself is built before the try block, so a problem with constructing it is not presented as bad data in a field. The original exception is passed on as the inner one, so line details and the root cause survive. A caller that inspects InnerException will find the root cause one level deeper than before; that is the price of adding context without discarding anything, and the old message text is still contained in the new one.

The null check has to treat strings and value types differently. A null string is written by XmlSerializer as a nil element and comes back as null, so rejecting null for every type would break records that load today. The helper therefore complains only when the type argument is a value type, where the cast could never have succeeded. The consequence is that a record lacking just its final Remark still loads with a null remark, as it does now. I leave that alone, because at this point the helper cannot tell a missing string from one stored as nil.

The name in the message is where reading stopped, which is not always the element that is missing. If SharedCode is absent, the value meant for SharedType lands in SharedCode, and the third string read meets the CoBooleanType element and fails as SharedType. That still narrows the search to the leading group of strings. Two swapped strings remain undetectable, since the stream holds nothing to compare them with, and the comment that warns about this stays true. Detecting it would take names in the stored XML, and that would break data already saved.

The order of the reads stays exactly as it is, and so do the types requested. XmlSerialize keeps its code, so the format does not move. Its comment does need a word, because whoever adds a field now has to give its name in the reading method as well as its position. The summary on XmlDeserialize should also say what a failed read reports. The pragma pair and the shared serializer variable lose their purpose once the helper builds its own serializer, so they go.

Including the type name in the message is deliberate. TBrResourceSharedTypeSet is a record set of these objects, and code that loads several kinds of record probably handles their errors in one place. A field name such as MakeTime or Remark could belong to many records, so without the type it would be ambiguous. CreateResourceSharedType merely takes a record and is unaffected.

A test should first round-trip a full record, including one null string, and compare all thirteen values. It should then spoil each time in turn and check that the message holds that field's name and that the inner exception is the serializer's. A record cut off before ToEditTime should give InvalidOperationException naming ToEditTime, and one with a wrong element where the flag belongs should name IsFail. I would assert on the field name and the exception type, not on the serializer's part of the text, because that wording belongs to the framework and may be localized.

@@ -228,52 +228,38 @@
 		/// Reads fields strictly in the order XmlSerialize wrote them. XmlSerializer writes each
 		/// string as a &lt;string&gt; element, so SharedTypeCode, SharedCode and SharedType can be
 		/// told apart only by position. Swapping two of those lines in one method but not the other
-		/// exchanges their values without any error.
+		/// exchanges their values without any error. A read that does fail throws
+		/// InvalidOperationException naming the field it stopped at.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
 			#region Load from Xml Serialize....
-			#pragma warning disable
-			// One variable is reused, and before each read a serializer is built for that field's
-			// type.
-			System.Xml.Serialization.XmlSerializer serializer = null;
-			#pragma warning restore
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strSharedTypeCode = (string)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strSharedCode = (string)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strSharedType = (string)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
+			// The name passed with each read is used only in the error message; the stream itself
+			// holds no field names.
+			m_strSharedTypeCode = ReadXmlField<string>(reader, "SharedTypeCode");
+			m_strSharedCode = ReadXmlField<string>(reader, "SharedCode");
+			m_strSharedType = ReadXmlField<string>(reader, "SharedType");
 			// The CoBooleanType element sits between SharedType and MakeMan. If the reader is
 			// positioned on any other element, Deserialize throws InvalidOperationException.
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
+			m_IsFail = ReadXmlField<CoBooleanType>(reader, "IsFail");
+			m_strMakeMan = ReadXmlField<string>(reader, "MakeMan");
 			// MakeTime, FromMakeTime and ToMakeTime are three <dateTime> elements in a row, again
 			// matched only by position.
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			m_MakeTime = ReadXmlField<DateTime>(reader, "MakeTime");
+			m_FromMakeTime = ReadXmlField<DateTime>(reader, "FromMakeTime");
+			m_ToMakeTime = ReadXmlField<DateTime>(reader, "ToMakeTime");
+			m_strEditMan = ReadXmlField<string>(reader, "EditMan");
+			m_EditTime = ReadXmlField<DateTime>(reader, "EditTime");
+			m_FromEditTime = ReadXmlField<DateTime>(reader, "FromEditTime");
+			m_ToEditTime = ReadXmlField<DateTime>(reader, "ToEditTime");
+			m_strRemark = ReadXmlField<string>(reader, "Remark");
 
 			#endregion
 		}
 		/// <summary>
 		/// Writes the thirteen values back to back in the exact sequence XmlDeserialize reads. An
-		/// added field needs the same position in both methods.
+		/// added field needs the same position in both methods, and its own name in the read call,
+		/// which is what a failed load reports.
 		/// </summary>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
@@ -313,6 +299,36 @@
 		}
 
 		/// <summary>
+		/// Reads the next XML element as the named field. XmlSerializer's own message cannot tell
+		/// apart fields of the same type, so the field name is put in front of it.
+		/// </summary>
+		private static T ReadXmlField<T>(XmlReader reader, string fieldName)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+			object value = null;
+			try
+			{
+				value = serializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Same exception type as XmlSerializer throws, with the original kept inside.
+				throw new InvalidOperationException(String.Format(
+					"Cannot read field {0} of TBrResourceSharedType as {1} from XML: {2}",
+					fieldName, typeof(T).Name, ex.Message), ex);
+			}
+			// A record that ends too early can give null here. A string field may be null, but a
+			// time or flag may not, and the cast below would fail without naming the field.
+			if (value == null && typeof(T).IsValueType)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot read field {0} of TBrResourceSharedType as {1} from XML: no value found",
+					fieldName, typeof(T).Name));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Returns a new record built by the copy constructor, including the From/To pairs.
 		/// Changing the copy leaves this instance untouched.
 		/// </summary>
